Working out a categorical variable's categories, and checking whether all of a variable's values are numbers, takes more steps than it should. The parsed number is passed around through a local shared between lambdas, each distinct value is parsed once to test it and again to sort it, and each respondent's value is looked up twice. This makes the ordering rule hard to read and easy to break. Simplify these derivations so each value is fetched and parsed once and the ordering rule stands on its own. Categories, their order and the numeric check must give exactly the results they give today.

The code answers two questions from the respondents' values: which categories a categorical variable has, and whether all the values of a variable are numbers. Both go through the private Values helper and the private TryParse helper, so the shape of those two helpers decides how readable the callers can be. At present both helpers push awkwardness outwards.

The root of it is the out parameter on TryParse. A lambda that wants only a yes or no still has to supply somewhere for the number to go, so each caller declares a double called number and lets its lambdas capture it. In GetCategories that one local is written by the All test and then written and read again inside a block-bodied lambda used as the sort key. It works, because the key lambda parses before it returns, but the reader has to check that no stale number leaks from one element to the next.

The same arrangement means that an all-numeric list is parsed twice. For the distinct values "10", "2" and "1", the All call parses all three and throws the results away, then OrderBy parses all three again to get its keys. The outcome is right, "1", "2", "10", but the rule behind it is buried in a single long conditional line.

Values has a smaller version of the same problem. Its Where clause calls TryGetValue, which already yields the text, and uses it only for the blank check. The Select after it goes back to the dictionary with r[label] to fetch the same text. A plain loop with yield return can keep the value it has just found. It stays lazy, skips a null respondent, a missing label and a blank value as before, and asks the provider for each respondent once per pass.

For the parsing I want a helper that returns a nullable double. A missing number is then part of the result, the numeric check becomes a test of HasValue, and no caller needs a scratch variable. Keeping TryParse and wrapping it in a second helper would leave two ways to ask the same question, and as TryParse is private, nothing outside depends on its signature. The order of attempts must not change: current culture first, and the invariant culture only if that fails. Swapping them could change what a text with a comma or a point means, and with it the sort order.

The ordering rule deserves a method of its own, which I will call InDisplayOrder. It pairs each text with its parsed number once, sorts by number if every pair has one, and otherwise sorts by text. With "10", "2", "1" it holds the numbers 10, 2 and 1 and gives "1", "2", "10", as today. With "10", "2", "n/a" the last pair has no number, so all three are sorted as text and give "10", "2", "n/a", which is also what the present conditional gives. The one difference in work is that a mixed list is now parsed to the end instead of stopping at the first text that is not a number, and that does not affect the result.

Ties need a little thought. "1" and "1.0" are different texts, so Distinct keeps both, yet under the invariant culture they have the same numeric key. OrderBy is a stable sort, so today they stay in the order in which the respondents supply them. Sorting the pairs with the same operator, built from the same sequence, keeps that. An empty list also behaves the same, because All is true for no elements and sorting nothing gives an empty array.

The guard at the top of GetCategories can shrink as well. The variable local is there only to be tested for null and then compared with Categorical. A null-conditional read of VariableType compared with Categorical covers both, since a missing variable gives null, which is not equal to Categorical, and so still leads to the empty array. The indexer is still read once.

Nothing changes for callers. The providers implement the interfaces, and the work here sits in helpers that only read through RespondentIDs, GetRespondent and the indexer. I am leaving the public method signatures alone, and the description of GetCategories remains accurate, so only the private helpers need new summaries.

A test with a small in-memory provider should pin the results down: numeric categories out of order, a mixed list, an empty list, "1" and "1.0" in both supply orders, and an unknown or non-categorical label giving no categories. It should also include a null respondent, a missing label and a blank value, all of which should be ignored by the category list and by the numeric check alike. Running the parsing cases under a culture with a decimal comma as well as under the invariant one would guard the order of the two parse attempts.

@@ -88,16 +88,14 @@
         /// </summary>
         public static DemographicVariable.Category[] GetCategories(this IDemographicProvider provider, string label)
         {
-            var variable = provider[label];
-            if (variable == null || variable.VariableType != VariableDataType.Categorical)
+            if (provider[label]?.VariableType != VariableDataType.Categorical)
             {
                 return new DemographicVariable.Category[0];
             }
 
-            var values = Values(provider, label).Distinct().ToList();
-            double number;
-            var ordered = values.All(v => TryParse(v, out number)) ? values.OrderBy(v => { TryParse(v, out number); return number; }) : values.OrderBy(v => v);
-            return ordered.Select(v => new DemographicVariable.Category { Label = v, Value = v }).ToArray();
+            return InDisplayOrder(Values(provider, label).Distinct())
+                .Select(v => new DemographicVariable.Category { Label = v, Value = v })
+                .ToArray();
         }
 
         /// <summary>
@@ -111,22 +109,48 @@
                 return null;
             }
 
-            double number;
-            return Values(provider, label).All(v => TryParse(v, out number));
+            return Values(provider, label).All(v => ParseNumber(v).HasValue);
         }
 
         private static IEnumerable<string> Values(IDemographicProvider provider, string label)
         {
-            string value;
-            return provider.RespondentIDs.Select(id => provider.GetRespondent(id))
-                .Where(r => r != null && r.TryGetValue(label, out value) && !string.IsNullOrWhiteSpace(value))
-                .Select(r => r[label]);
+            foreach (var id in provider.RespondentIDs)
+            {
+                var respondent = provider.GetRespondent(id);
+                string value;
+                if (respondent != null && respondent.TryGetValue(label, out value) && !string.IsNullOrWhiteSpace(value))
+                {
+                    yield return value;
+                }
+            }
         }
 
-        private static bool TryParse(string value, out double number)
+        /// <summary>
+        /// The values in numeric order when all are numbers, otherwise in text order.
+        /// </summary>
+        private static IEnumerable<string> InDisplayOrder(IEnumerable<string> values)
         {
-            return double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out number)
-                || double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+            var parsed = values.Select(v => new { Text = v, Number = ParseNumber(v) }).ToList();
+            var ordered = parsed.All(p => p.Number.HasValue)
+                ? parsed.OrderBy(p => p.Number.Value)
+                : parsed.OrderBy(p => p.Text);
+            return ordered.Select(p => p.Text);
+        }
+
+        /// <summary>
+        /// The number a value stands for, read in the current culture or else in the invariant
+        /// one; null when it is not a number.
+        /// </summary>
+        private static double? ParseNumber(string value)
+        {
+            double number;
+            if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
     }
 }
